Code that hosts a TimeGrid cannot find out when the first visible row or the selected row changes. The grid only repaints itself, so a scroll bar or a details pane beside it has to poll, or a developer has to derive a class just to listen. Please let outside code subscribe to both changes through ordinary events, named after the existing OnFirstRowChanged and OnSelectionChanged hooks and listed with a description in the designer's event view. Handlers should see the new row already in place. Repainting must work as it does today, and hosts that do not subscribe should notice nothing.

OnFirstRowChanged and OnSelectionChanged have the shape of standard event raisers: protected, virtual, and taking an EventArgs. Yet each body is a single call to Invalidate, and the argument is never used. The grid knows when its first row or selection moves, but it passes that on only to subclasses. A form that merely holds a grid has no way in short of deriving from it or reading FirstRow and SelectedRow over and over.

This matters most for scrolling, because FirstRow is not moved by one party alone. The hosting control copies its vertical scroll bar's value into FirstRow, while the series list also assigns it, using -1, 0 or Count - 1 to keep it in range. When the list makes such a correction, a scroll bar that only pushes its own value probably ends up showing an old position. Selection has the same gap: a pane showing details of the chosen row needs to hear that the choice has changed.

I want two plain EventHandler events, FirstRowChanged and SelectionChanged, raised from the hooks that already exist. The names follow the hooks, which is the usual pairing and lets anyone who knows one find the other. SelectedRowChanged would match the property more closely, but then OnSelectionChanged would either raise an event of a different name or need renaming, and renaming a protected virtual method could break a derived class. I also see no need for a custom argument type, since a handler can read the current row from the grid it receives as sender.

Raising from the hooks rather than from the property setters keeps one place responsible for each notification. A derived grid can still act before or after the event by choosing where it calls the base method. The price is that an override which never calls the base silences the event. It already loses the repaint in that case, so the rule is not new, but the comments on both hooks should say it.

Take a grid whose FirstRow goes from 0 to 4. At present OnFirstRowChanged calls Invalidate and returns, and the host learns nothing. With the event in place the same call invalidates first and then calls each FirstRowChanged handler with the grid as sender, and reading FirstRow there should give 4. Likewise selectedRow starts at 1, so selecting row 3 today only repaints, whereas afterwards SelectionChanged fires too. The starting value of 1 is a field initialiser and raises nothing, so a host that needs the initial selection has to read it once itself.

I keep Invalidate ahead of the handlers. If a handler throws, the repaint has already been requested, and a grid without subscribers does exactly what it did before. Each hook copies the delegate to a local before testing it for null, so the delegate it tests is the one it calls. A handler may well write back to the grid, for instance through a scroll bar that sets FirstRow again. That should settle at once, provided the setters call the hooks only when the value really differs, which the wording of the class comment suggests and which I will confirm.

One value needs a warning. Since the list can assign -1, a FirstRowChanged handler can meet a negative row, most likely while the grid is empty. Copying that straight into a scroll bar whose minimum is 0 would throw. I would rather document it on the event than hide the notification, because suppressing it would leave listeners holding a row the grid no longer has. The opening comment of the class also has to mention the events, as it now describes repainting as the only effect of a change.

Tests should subscribe to both events and change each property once, expecting one call with the grid as sender and the new row readable inside the handler. Assigning the same row again should produce no call. A change with no subscriber must complete quietly, and a subclass that overrides a hook and calls the base should still see the event raised.

@@ -3,7 +3,8 @@
  * own layout manager, and keeps the time series shown as rows along with the first visible row and
  * the selected row. The series list is built on first use and reports back to this control after
  * each change so FirstRow stays in range. Each change of FirstRow or SelectedRow repaints the
- * control.
+ * control and then raises FirstRowChanged or SelectionChanged, so a host can follow the grid
+ * without deriving from it.
  */
 using System;
 
@@ -16,6 +17,21 @@
         private TimeSeriesList timeSeries;
         private int firstRow;
         private int selectedRow=1;
+
+        /// <summary>
+        /// Raised after FirstRow has taken a new value. FirstRow can be -1 while the grid has no
+        /// rows, so check it before handing it to a scroll bar.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the first visible row has changed.")]
+        public event EventHandler FirstRowChanged;
+
+        /// <summary>
+        /// Raised after SelectedRow has taken a new value. The initial selection is not announced.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when the selected row has changed.")]
+        public event EventHandler SelectionChanged;
 
         public TimeGrid()
         {
@@ -86,11 +102,18 @@
         }
 
         /// <summary>
-        /// Repaints the control so the cell layer draws again from the new first row.
+        /// Repaints the control so the cell layer draws again from the new first row, then raises
+        /// FirstRowChanged. An override has to call the base method to keep both.
         /// </summary>
         protected virtual void OnFirstRowChanged(EventArgs e)
         {
             Invalidate();
+
+            EventHandler handler = FirstRowChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -112,9 +135,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Repaints the control to show the new selection, then raises SelectionChanged. An
+        /// override has to call the base method to keep both.
+        /// </summary>
         protected virtual void OnSelectionChanged(EventArgs e)
         {
             Invalidate();
+
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
